The install tests only prove that a corrupt client file is refused when its size is wrong. Nothing checks that a file of the right length but with different contents is refused, which is the case only the hash comparison can catch. Nothing checks that the launcher, which is listed apart from the other files and fetched from its own url, is refused when it is damaged. If either check broke, the suite would still pass. Every way a downloaded file can differ from the manifest should be covered, for client files and for the launcher alike.

Today the negative test writes a distribution, loads the manifest, and then appends one character to Client/data.pak. That makes the file 13 bytes against the 12 the manifest lists. Install throws an InvalidDataException whose message names the path, and the test stops there for file corruption. The test then checks that schema 2 is rejected in LoadManifest. So the only refusal pinned down is a size mismatch on the single entry in the files list.

That leaves two holes. The first is the hash check. A file can be the listed length and still be wrong, and then the size check passes and only the SHA-256 comparison stands between the installer and a bad file. The comment in WriteDistribution makes a point of writing the client hash in upper case and the launcher hash in lower case so that "both cases of the comparison are used". That is only exercised on the success path. A comparison that ignored case by accepting anything, or that was skipped entirely, would pass every current test. The second hole is the launcher. It sits in its own launcher object with its own size, sha256 and url, so Install probably verifies it on a separate path from the files loop. No test ever hands it a bad launcher.

I want one parameterised test that takes a file of the distribution and new text for it, writes that text after the manifest already exists, and expects Install to throw InvalidDataException. The manifest keeps the original size and hash, so whatever I write is, by construction, a file that differs from what is listed. A Theory with InlineData rows fits this better than a handful of copied Facts. The setup is the same every time, and only the file and the text change.

The cases follow from the sizes the distribution already uses. "Client-Daten" is 12 bytes, so "Client-Datum" is also 12 bytes but hashes differently. It passes the size check and has to be caught by the hash. Because the client hash is stored upper case, this case also shows that a case-insensitive comparison still rejects different contents. "Launcher" is 8 bytes, so "Launchex" is the same-length hash case for the launcher, where the stored hash is lower case. "Launcher!" at 9 bytes and "Launch" at 6 bytes give the launcher a too-long and a too-short size case. A file that is too short is worth having in its own right, because a truncated download is the usual failure and appending only ever tests the long side. File.WriteAllText writes UTF-8 without a byte order mark, so for these ASCII strings the byte count equals the character count and the sizes hold as stated.

I also considered folding these cases into the existing InstallRefusesCorruptFilesAndUnknownSchemas. That test already mixes two unrelated concerns, and I must not loosen what it checks. Stacking four more distributions into it would make a failure harder to read. A separate Theory reports each row on its own. The existing test keeps its message assertion on "Client/data.pak" for the size case unchanged.

For the new rows I assert only the exception type and not the message. The existing test shows that the message for a client file names the manifest path. For the launcher, though, it is not settled whether the message uses the path it is installed under, Launcher/AlriteclessLauncher.exe, or the url launcher.bin, so I would rather not pin a wording I have not confirmed. I also leave progress out. The success test shows one report per file, 12 and then 20, but whether the launcher's report comes before or after its verification still has to be checked. The type is the contract that matters here: the install is refused.

Writing the new contents deserves a small helper. The existing test spells out Path.Combine(baseUri.LocalPath, "Client", "data.pak") inline. The Theory needs the same thing for any relative path, given as it appears in the rows, such as "Client/data.pak" or "launcher.bin". Path.Combine accepts the forward slash, and Windows resolves it. The helper takes the base Uri because that is what WriteDistribution returns and what every test already holds, and it writes with File.WriteAllText so the new text replaces the old contents instead of adding to them.

The launcher cases fail after data.pak has already been copied, because the launcher is appended last. I cannot rule out that some install state, registry included, is touched before the failure. So the Theory cleans up the uninstall key in a finally block, the same way the success test does, with the false argument so that nothing throws when the key was never written. That keeps a failing row from leaving a Grimoraless entry behind for the success test to read stale values from.

The comment at the top of WriteDistribution explains the 12 and 8 byte sizes and the two hash cases. It should also say how the tests rely on those sizes: appending changes the size, and a same-length replacement leaves only the hash to catch the difference. Otherwise a later change to "Client-Daten" or "Launcher" would quietly turn the hash rows into size rows, and the hash check would be uncovered again without any test failing.

Take the row ("Client/data.pak", "Client-Datum"). Under the current tests no such input is ever tried, so a broken hash check goes unnoticed. Under the new test, Install sees a 12-byte file against a listed 12, compares its hash against the stored upper-case hash of "Client-Daten", finds a mismatch and should throw InvalidDataException. The row ("launcher.bin", "Launch") gives a 6-byte launcher against a listed 8 and should fail at the size check before any hash is computed. Each row fails on its own if Install ever accepts that file.

@@ -18,7 +18,10 @@
             File.WriteAllText(Path.Combine(dir, "launcher.bin"), "Launcher");
             // The sizes match the text written above: 12 bytes for "Client-Daten" and 8 for
             // "Launcher". The client hash is upper case and the launcher hash lower case, so both
-            // cases of the comparison are used. totalBytes is not the sum of the files.
+            // cases of the comparison are used. totalBytes is not the sum of the files. Tests
+            // that corrupt a file rely on these sizes: text of another length fails the size
+            // check, while text of the same length passes it and leaves only the hash to catch
+            // the difference.
             File.WriteAllText(Path.Combine(dir, "manifest.json"), $@"{{ ""schema"": {schema}, ""version"": ""2.1.0"", ""totalBytes"": 5242880,
   ""launcher"": {{ ""path"": ""Launcher/AlriteclessLauncher.exe"", ""size"": 8, ""sha256"": ""{Sha256(dir, "launcher.bin")}"", ""url"": ""launcher.bin"" }},
   ""files"": [ {{ ""path"": ""Client/data.pak"", ""size"": 12, ""sha256"": ""{Sha256(dir, "Client/data.pak").ToUpperInvariant()}"" }} ] }}");
@@ -31,6 +34,13 @@
         {
             using var sha = SHA256.Create();
             return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(dir, path)))).Replace("-", "").ToLowerInvariant();
+        }
+
+        // Replaces a file of the distribution after its manifest has been written, so the
+        // manifest still lists the old size and hash.
+        private static void Overwrite(Uri baseUri, string path, string text)
+        {
+            File.WriteAllText(Path.Combine(baseUri.LocalPath, path), text);
         }
 
         /// <summary>
@@ -83,6 +93,32 @@
             Assert.Throws<InvalidDataException>(() => InstallerForm.LoadManifest(WriteDistribution(schema: 2)));
         }
 
+        // "Client-Datum" and "Launchex" have the listed 12 and 8 bytes, so only the hash
+        // comparison can refuse them, once against the upper-case client hash and once against
+        // the lower-case launcher hash. "Launcher!" and "Launch" are one byte too long and two
+        // bytes too short, so the launcher's size check refuses them.
+        [Theory]
+        [InlineData("Client/data.pak", "Client-Datum")]
+        [InlineData("launcher.bin", "Launchex")]
+        [InlineData("launcher.bin", "Launcher!")]
+        [InlineData("launcher.bin", "Launch")]
+        public void InstallRefusesAnyFileThatDiffersFromTheManifest(string file, string text)
+        {
+            var baseUri = WriteDistribution();
+            var manifest = InstallerForm.LoadManifest(baseUri);
+            Overwrite(baseUri, file, text);
+            try
+            {
+                Assert.Throws<InvalidDataException>(() => InstallerForm.Install(baseUri, manifest, TempDir(), new ReportedBytes()));
+            }
+            finally
+            {
+                // The launcher is refused after data.pak has been installed; the cleanup covers
+                // the key in case anything was registered before the failure.
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            }
+        }
+
         // Progress<T> posts its reports; this list takes them at once and in order.
         private sealed class ReportedBytes : List<long>, IProgress<long>
         {
